A reader's own condition text completely replaces the text set on its parent biometric system. A site with general enrolment terms on the system and one extra condition for a particular reader must copy the general terms into that reader, and the copy goes stale when the system's text changes. Administrators should be able to choose, per reader, to have the parent's conditions shown together with the reader's own, parent's first. The choice should be off by default, so existing readers show what they show now, and be offered only when the reader has its own text and sits under a biometric system.

ActualConditionDialog has only two outcomes today. If ConditionDialog is null, empty or whitespace, it returns the ConditionDialog of the parent BiometricSystemDevice, which is null when the parent is something else. Otherwise it returns the reader's own text and never looks at the parent. The description on ConditionDialog explains the blank case, and that case works as described. What is absent is a way to say "the system's conditions and these as well".

Take a parent with "Site terms apply." and a reader with "Remove gloves first.". The present getter gives "Remove gloves first." and the person enrolling never sees the site terms. The only way round it is to paste the site terms into the reader's field, and nothing ties that copy to the parent's text afterwards. With the new choice on, the same input gives "Site terms apply.", an empty line, then "Remove gloves first.". With it off, the result is still "Remove gloves first.".

I want this to be an explicit setting and not a change to the rule. Always joining the two texts would be shorter, but some readers probably have text that was written to replace the parent's, and those would suddenly show both. Some may already hold a pasted copy of the general terms, which would then appear twice. A stored bool that starts as false keeps every configured reader on the replacing behaviour until somebody decides otherwise. A placeholder token inside the text would also work, but it would give special meaning to free text that people have already typed, and it would be harder to discover than a tick box beside the field.

The joining belongs in the Actual getter, because that is where the fallback is already resolved. The enrolment control reads ActualConditionDialog both to decide whether a prompt is needed and to build the prompt text, so it picks up the joined text with no change of its own, and the user accepts both sets of conditions in a single step.

The edge cases all come down to one of the texts being blank. If the reader's text is blank, the parent's text is returned whatever the setting says, exactly as now, including null without a biometric-system parent. If the parent's text is null or only whitespace, the reader's text is returned untouched, so no stray empty lines appear in front of it. Only when both have content are they joined. I trim trailing whitespace from the parent's text so that a final line break there does not widen the gap, and I leave the reader's text exactly as typed.

The setting has no effect without both a reader text and a biometric-system parent, so IsPropertyVisible should hide it in those situations, much as MinimumScanQuality_Hand is hidden when the quality check resolves to disabled. I do not make visibility depend on the parent having text at that moment: an administrator may reasonably tick it before the system's terms are written. A value left ticked while hidden does no harm, since the blank-text branch returns before the setting is consulted. The summary at the top of the file should also mention the joined case, because it otherwise describes only falling back to the parent.

The one thing to check outside this class is storage. The setting is a new Column property, so the mapping layer has to add the column to existing databases, and rows saved earlier should load as false. The other settings here use the same attribute, so this is probably handled the same way, but an upgrade of an existing database deserves a look.

Tests should pin the getter with the setting off and on, for a reader text that is filled, null and whitespace, against a parent with text, a parent with blank text and no parent. The joined case should assert the order and the single empty line, including when the parent's text ends in a line break. For visibility, the setting should appear only when the reader has text and its parent is a BiometricSystemDevice.

@@ -7,6 +7,8 @@
  * settings IsPropertyVisible shows. ValidateBeforeSave rejects minimum counts above their maximum,
  * then forces quality checks off and verification to optional for any credential type the device
  * cannot check or verify. The associated door is held as an entry in the Associations list.
+ * The device's own condition text replaces the parent's, unless IncludeParentConditionText is set,
+ * in which case the parent's text is shown first and the device's own text follows it.
  */
 using System;
 using System.Linq;
@@ -381,15 +383,35 @@
         [IRDisplayName("Condition Text"), IRDescription("Optionally specify conditions to be shown to a user prior to enrolling any biometric credentials on this device. Users must accept the specified conditions prior to enrolling a biometric credential.\r\nIf left blank, the Condition Text configured in this Device's parent Biometric System will be used. If no Condition Text is configured in the parent, no condition dialog will be shown."), IRCategory("Biometric Scan Options"), Column(FieldLength = int.MaxValue), DataType(DataType.MultilineText)]
         public string ConditionDialog { get; set; }
 
+        /// <summary>
+        /// When set, ActualConditionDialog joins the parent's text and this device's own text. It
+        /// has no effect while either text is blank. False keeps the own text as a replacement.
+        /// </summary>
+        [IRDisplayName("Include Parent Condition Text")]
+        [IRDescription("Optionally specify if the Condition Text configured in this Device's parent Biometric System should be shown before the Condition Text configured on this device.\r\nIf not selected, the Condition Text configured on this device is shown instead of the parent's.")]
+        [IRCategory("Biometric Scan Options")]
+        [Column]
+        public bool IncludeParentConditionText { get; set; } = false;
+
         public string ActualConditionDialog
         {
             get
             {
+                string parentConditions = (Parent as BiometricSystemDevice)?.ConditionDialog;
+
                 // Null, empty or whitespace-only text falls back to the parent's text. That may
                 // itself be null when there is no biometric-system parent.
                 if (string.IsNullOrWhiteSpace(ConditionDialog))
-                    return (Parent as BiometricSystemDevice)?.ConditionDialog;
-                return ConditionDialog;
+                    return parentConditions;
+
+                // The device's own text stands alone unless the parent's is asked for as well and
+                // has something to show.
+                if (!IncludeParentConditionText || string.IsNullOrWhiteSpace(parentConditions))
+                    return ConditionDialog;
+
+                // The parent's general conditions come first, then an empty line, then the
+                // conditions specific to this device.
+                return parentConditions.TrimEnd() + Environment.NewLine + Environment.NewLine + ConditionDialog;
             }
         }
 
@@ -484,6 +506,13 @@
                 case nameof(MinimumScanQuality_Hand):
                     {
                         return !ActualQualityCheckDisabledHands && SupportedExternalCredentialTypes.HasFlag(ExternalCredentialType.Hand);
+                    }
+
+                // Including the parent's conditions only matters when this device has its own text
+                // and a biometric-system parent to take the other text from.
+                case nameof(IncludeParentConditionText):
+                    {
+                        return !string.IsNullOrWhiteSpace(ConditionDialog) && Parent is BiometricSystemDevice;
                     }
 
                 // These card settings are always shown for this device, whatever the base class
